The one-line message subject is prepared with a regular expression that only swaps three fixed characters, followed by unexplained lengths 53 and 50. Make this formatting readable at a glance, so its limits can be maintained safely, while every subject displays exactly as today.

The getter returns an empty string for a null or empty _Assunto, then runs Regex.Replace with a pattern of three alternatives: tab, line feed and carriage return. None of them uses anything regular expressions are for; each is a single literal character replaced by a space. The reader has to decode a pattern to find that out, and the file imports System.Text.RegularExpressions for it. After that, 53 and 50 appear as separate numbers, although the second is just the first minus the three dots.

I prefer chained string.Replace calls on characters, one per line, because they state the three substitutions directly. Tightening the pattern to a character class would be shorter, but it would keep the regex machinery for a plain character swap. For the lengths, local constants are enough: the maximum and the ellipsis matter only inside this getter, and deriving the cut from them means that changing the limit later cannot leave the two numbers out of step.

The results have to stay identical. Each replacement maps one character to one space and none of them produces a character that another one looks for, so their order is irrelevant. "Prova\r\nfinal" gives "Prova  final", with two spaces, under the regex and under the chained calls; I am deliberately not collapsing the pair. A 54-character subject is cut to 50 characters plus "..." today, and 53 minus 3 still gives 50. A 53-character subject passes through whole, since the comparison remains strictly greater than.

The early return for null or empty stays ahead of the replacements, so calling an instance method on _Assunto is safe. The regex import loses its purpose here and should go; a build will confirm that nothing else in the file needs it. A test should pin down the empty subject, each of the three characters, the carriage return and line feed pair, and lengths 53 and 54.

@@ -7,7 +7,6 @@
  * DataLeitura holds the default DateTime, and setting DataLeitura also notifies EhNovaMensagem so
  * the marker refreshes.
  */
-using System.Text.RegularExpressions;
 using System.Linq;
 using SELLEZO.SGAProfessor.Core.DTO;
 using SELLEZO.SGAProfessor.Services.Interface;
@@ -50,11 +49,17 @@
             get
             {
                 if (string.IsNullOrEmpty(_Assunto)) return string.Empty;
-                String text = Regex.Replace(_Assunto, @"\t|\n|\r", " ");
-                if (text.Length > 53)
-                    return text.Substring(0, 50) + "...";
-                else
-                    return text;
+                string text = _Assunto
+                    .Replace('\t', ' ')
+                    .Replace('\n', ' ')
+                    .Replace('\r', ' ');
+
+                const int tamanhoMaximo = 53;
+                const string reticencias = "...";
+                if (text.Length > tamanhoMaximo)
+                    return text.Substring(0, tamanhoMaximo - reticencias.Length) + reticencias;
+
+                return text;
             }
         }
 
